The game can only learn what a meal or a drink does by having the player consume it. An item description or inventory hint that wants to say how filling a piece of food is, or how strong a drink is, has nothing to ask without side effects. Please let callers find out, from an object id alone, how much hunger eating it is worth and at what strength it works as a drink, with zero where there is none. The plants must be covered too. Eating and drinking themselves must behave exactly as they do today.

Everything known about an object's nutrition is worked out inside Eat, as a local value that never leaves it. Eat needs the player's vitals and a way to speak, and it plays out the whole meal. A caller that only wants to know what an item is worth therefore has no question to put. LeftoverOf already answers a similar question from an id alone, and the inventory screen uses it that way, so a pair of plain queries beside it fits how the class is used.

The nutrition is also not settled in one spot. Eat first reads the table for the food classes and takes NoNutrition for every other id. Then fLineOf, whose main job is to pick a string number, overwrites that value through a ref parameter when the object is a plant. A query that copied only the table read would get the plants wrong: PlantThorny would come out as NoNutrition, although eating it uses ThornyNutrition. So the first need is a single source for the number, and the queries can rest on it.

I move the whole decision into one private helper, fNutritionOf, which answers the plants first, then the food classes from the table, then NoNutrition. With that, fLineOf only has to return a line, and its ref parameter goes. The alternative is to leave fLineOf alone and have each query call it for its side effect, throwing the line away. That works, but it makes a question about hunger depend on a method about text, and the next reader would have to discover why.

The hunger query, HungerGainOf, returns the nutrition when it is positive and is not NoNutrition, and zero otherwise. The second condition matters because candles, eyeballs, leeches and potions keep NoNutrition and are edible only through their line; the marker must not leak out as an amount. For PlantThorny, the present lines start at NoNutrition and fLineOf then replaces it with ThornyNutrition; under the new lines fNutritionOf gives ThornyNutrition at once, Eat sees the same number, and HungerGainOf reports it. For a candle the helper gives NoNutrition, Eat still finds a line and goes on, and the query gives zero.

The drink query, DrinkStrengthOf, carries over the bounds Eat tests now: below WeakestDrink and above NoDrink, with the sign flipped. A nutrition of -5 reaches fDrink as strength 5 today, and it still does, while the query also answers 5. At -1 or -127 the present condition fails, so the drink only sounds and says its line; the query returns zero there and Eat skips fDrink as before. Zero from this query therefore means that the object has no effect as a drink, not that it cannot be drunk, and I say so in its summary.

I have Eat use DrinkStrengthOf instead of keeping its own copy of the bounds, so that what a hint promises and what the drink does cannot drift apart. The price is a second nutrition lookup for an actual drink. GetFoodNutrition is probably a plain table read, so I accept that over one more private helper. Testing the result against zero is safe, since any nutrition inside the bounds is at most -2 and so gives at least 2.

The hunger query does not take the player into account. Eat can still refuse a meal for fullness, and that answer depends on the vitals at that moment, so I keep it out and note it in the summary. The signature of Eat does not change, so the inventory screen goes on calling it as it does. The comment above the nutrition read needs new wording, because the plants now have their nutrition from the start.

Tests should pin both queries on each side of their limits: all three plants, a table food with positive nutrition, a candle and a potion at zero, and drinks at -1, -2, -126 and -127. It is also worth checking that Eat still gives NotFood for an id with neither nutrition nor line, and that eating a plant feeds exactly what HungerGainOf reports for it.

@@ -86,10 +86,41 @@
         }
 
         /// <summary>
-        /// Returns the object's own line, or 0 for none. For a plant it also sets the nutrition,
-        /// because plants lie outside the food classes and arrive with NoNutrition.
-        /// </summary>
-        private static int fLineOf(int piId, ref int piNutrition)
+        /// The hunger a meal of this object is worth, 0 for drinks and for what does not feed. Eat
+        /// may still refuse the meal when the player is too full.
+        /// </summary>
+        public static int HungerGainOf(DataImport pOData, int piId)
+        {
+            int iNutrition = fNutritionOf(pOData, piId);
+            // NoNutrition is a marker and not an amount.
+            return iNutrition > 0 && iNutrition != NoNutrition ? iNutrition : 0;
+        }
+
+        /// <summary>
+        /// The strength at which this object works as a drink, 0 when drinking it has no effect or
+        /// it is no drink.
+        /// </summary>
+        public static int DrinkStrengthOf(DataImport pOData, int piId)
+        {
+            int iNutrition = fNutritionOf(pOData, piId);
+            return iNutrition < WeakestDrink && iNutrition > NoDrink ? -iNutrition : 0;
+        }
+
+        /// <summary>
+        /// The object's nutrition: fixed for the plants, which lie outside the food classes, from
+        /// the table for the food classes, and NoNutrition for the rest.
+        /// </summary>
+        private static int fNutritionOf(DataImport pOData, int piId)
+        {
+            if (piId == PlantThorny) return ThornyNutrition;
+            if (piId == PlantPlain || piId == DreamPlant) return PlainNutrition;
+            return piId >= FirstFoodClass && piId <= LastFoodClass ? pOData.ObjectClassProperties.GetFoodNutrition(piId) : NoNutrition;
+        }
+
+        /// <summary>
+        /// Returns the object's own line, or 0 for none.
+        /// </summary>
+        private static int fLineOf(int piId)
         {
             switch (piId)
             {
@@ -101,11 +132,9 @@
                 case Wine: return WineString;
                 case Water: return WaterString;
                 case PlantThorny:
-                    piNutrition = ThornyNutrition;
                     return ThornyString;
                 case PlantPlain:
                 case DreamPlant:
-                    piNutrition = PlainNutrition;
                     return PlainString;
             }
             // Potions say the quaff line, and everything else has no line.
@@ -118,10 +147,10 @@
             Action<string> pfSay, Action pfPassOut, Action<int> pfSound = null)
         {
             int iId = pOFood.ID;
-            // Only the food classes read a nutrition from the table. Every other id starts at
+            // Only the food classes and the plants have a nutrition. Every other id has
             // NoNutrition, so it is edible only through a line from fLineOf.
-            int iNutrition = iId >= FirstFoodClass && iId <= LastFoodClass ? pOData.ObjectClassProperties.GetFoodNutrition(iId) : NoNutrition;
-            int iLine = fLineOf(iId, ref iNutrition);
+            int iNutrition = fNutritionOf(pOData, iId);
+            int iLine = fLineOf(iId);
             // Candle, eyeball, leeches and potions keep NoNutrition but have a line, so they pass
             // this check.
             if (iNutrition == NoNutrition && iLine == 0) return OutcomeEnum.NotFood;
@@ -170,7 +199,8 @@
                 pfSay(fLine(pOData, iLine));
                 // Only nutrition from -2 to -126 acts, with its sign flipped: -5 drinks at
                 // strength 5. A drink at -1 or -127 only sounds and says its line.
-                if (iNutrition < WeakestDrink && iNutrition > NoDrink) fDrink(pOData, pOVitals, -iNutrition, pfSay, pfPassOut);
+                int iStrength = DrinkStrengthOf(pOData, iId);
+                if (iStrength > 0) fDrink(pOData, pOVitals, iStrength, pfSay, pfPassOut);
             }
             else pfSay(fLine(pOData, iLine));
 
